Undo and redo can only move one step at a time, and each step pays for more work than it needs. Undo merges the layers once on the cleared canvas and then again after the replay. The four undo/redo buttons and menu items are switched on and off by hand in four different places. Clearing the action list also leaves the current position pointing at an action that no longer exists. I want history navigation that can reach any recorded step with a single redraw. One-step undo and redo must behave exactly as they do now from the user's side. The button state should always follow from the current position.

The history is a list of Hashtables in m_DrawingActions. m_CurrentDrawingActionID marks the last applied entry, and -1 means nothing is applied. Undo and redo are the only ways to step that marker back and forward through the history today. UndoCurrentDrawingAction first clears the canvas and the drawing bitmap. It then calls DisplayDrawingBmpToCanvas, decrements the marker, and calls DrawDrawingActionsSequenceToDrawingBmp. That routine replays from the latest Clear action up to the marker and ends with its own DisplayDrawingBmpToCanvas. RedoCurrentDrawingAction increments the marker and runs that one action through ExecuteOneDrawAction with displayImmediately set to true.

The first weakness is the double merge in undo. The DisplayDrawingBmpToCanvas call right after the two clears merges a transparent drawing layer onto a freshly cleared canvas and draws the grid. It assigns the image, recreates the screen Graphics and forces a GC.Collect. The replay that follows does all of that again at its end, and nothing in between depends on the first merge. Take five drawing actions with the marker at 3. One undo today clears both bitmaps, merges once, moves the marker to 2, replays actions 0 to 2 and merges a second time. The result is right, but half of the merge work is wasted on every undo.

The second weakness is that the only path to a distant step is to repeat single steps, and each repeat pays the full cost. Going back three steps from marker 4 means three complete clear-and-replay cycles: 0 to 3, then 0 to 2, then 0 to 1, and six merges in all. The state at index 1 only needs one clear and one replay of actions 0 and 1. Going forward has the same problem in a milder form. Redoing two steps from marker 1 with four actions runs action 2 with a merge, then action 3 with a merge. The drawing layer already holds everything up to action 1, so actions 2 and 3 could be applied and merged once.

So I want one routine that moves the marker to any target index and picks the right strategy by direction. When the target is ahead of the marker, the bitmaps already hold every action up to the marker. I only need to run the actions from marker plus one through the target with displayImmediately false, and then merge once. When the target is behind, nothing can be taken off a bitmap. So I clear both layers, set the marker to the target, and hand the target to DrawDrawingActionsSequenceToDrawingBmp. That routine already finds the latest Clear at or before the target, replays from there, and merges once at the end. Undo becomes a move to the marker minus one, and redo becomes a move to the marker plus one.

I prefer this to a separate multi-step loop around the existing single-step methods. A loop keeps the per-step merges that are the whole problem. I also do not want to snapshot bitmaps per action to speed up going back. That would add a second copy of the state to keep in sync with the action list and with Clear actions. Replaying from the latest Clear is already how the file rebuilds state, so the jump reuses it unchanged.

I also checked that applying forward with merging deferred gives the same picture as merging after each action. DrawDrawingActionsSequenceToDrawingBmp already replays with displayImmediately false and merges once, and undo's result has always been built that way. A Clear met during a forward run clears both bitmaps through ExecuteOneDrawAction, exactly as it would during replay. With a single step forward, running the action without display and then calling DisplayDrawingBmpToCanvas does what passing true did. So one-step redo keeps its result, and one-step undo keeps its result with one fewer merge.

The jump clamps its target between -1 and the last index, so a target beyond either end stops at the nearest reachable state. If the clamped target equals the marker it returns without touching the bitmaps. With an empty list it returns at once, as undo and redo already do. The forward loop starts at the marker plus one, so from -1 it begins at action 0.

The third weakness is the button bookkeeping. AddOneDrawingActionToList enables undo and disables redo. ClearDrawingActionList disables all four. Undo enables redo and disables undo at -1. Redo enables undo and disables redo at the last index. Each place hand-copies the rule that undo is possible while the marker is above -1 and redo while the marker is below the last index. I want one helper that computes both flags from the marker and the list count and sets the toolbar button and menu item together. That matches the promise that the toolbar and the Edit menu always show the same state.

I checked that the helper reproduces each old outcome. After adding an action the marker is the last index, so undo is on and redo is off, as before. After an undo the new marker is at least one below the old one, which was at most the last index, so redo is on. Undo is off only at -1, which is the old rule exactly. After a redo the marker is at least 0, so undo is on, and redo goes off exactly when the marker reaches the last index. None of these places show a visible difference.

ClearDrawingActionList empties the list but leaves m_CurrentDrawingActionID where it was. The field's documentation says -1 means nothing is applied, including when the list is empty, so the stale value contradicts it. Today the stale value is mostly harmless, because undo and redo check for an empty list and adding an action rewrites the marker. But a helper that derives button state from the marker needs a true marker. So clearing the list resets it to -1, and the helper then disables all four controls as before. I also extend the field's documentation to say that clearing resets it and that the buttons are derived from it.

Redo keeps its own guard that the marker is at most the last index minus one before it asks for the next step. The clamping jump would otherwise treat a marker left beyond the end as a backward move and replay. Today such a redo does nothing, and it should stay that way. FillModesAndSave removes the current action with DeleteDrawingActionFromList. How it adjusts the marker afterwards is its own business and stays untouched here.

Several names must stay the same. UndoCurrentDrawingAction and RedoCurrentDrawingAction keep their names and signatures, since the menu code calls RedoCurrentDrawingAction. AddOneDrawingActionToList, ClearDrawingActionList and ExecuteOneDrawAction keep theirs too. The comment in ExecuteOneDrawAction says only replay passes false, so it has to mention forward jumps as well. Undo's comment about clearing and rebuilding by replay now describes the backward jump, and I reword it to match. The worked example in it stays true: with the ID at 3, the bitmaps are cleared, the ID becomes 2, and actions from the latest Clear up to 2 are redrawn.

A test should pin down a few things. Undo from 3 of five actions leaves marker 2, with both buttons enabled. A jump from 4 to 1 leaves the same bitmap as three single undos, with undo and redo both enabled. A jump to -1 leaves a blank canvas with undo disabled and redo enabled. A forward jump across a recorded Clear shows only the actions after that Clear. A jump to 10 with four actions lands on 3 with redo disabled. After clearing the list, the marker is -1 and all four controls are disabled.

@@ -235,7 +235,8 @@
         /// Index in m_DrawingActions of the last applied action; -1 means none is applied, either
         /// because the list is empty or because every action was undone. Entries above it are
         /// undone steps that redo can still apply; for example, with 4 actions and two undos the
-        /// value is 1 and entries 2 and 3 await redo.
+        /// value is 1 and entries 2 and 3 await redo. Clearing the action list puts it back to -1,
+        /// and the enabled state of the undo and redo buttons is always derived from it.
         /// </summary>
         private int m_CurrentDrawingActionID = -1;
 
@@ -578,12 +579,25 @@
                     m_DrawingActions.RemoveAt(index);
                 } 
             }
-            // With the list emptied there is nothing to undo or redo, so all four buttons and menu
-            // items are disabled.
-            toolBtnUndo.Enabled = false;
-            toolBtnRedo.Enabled = false;
-            toolEditMenuUndo.Enabled = false;
-            toolEditMenuRedo.Enabled = false;
+            // With the list emptied no action is applied any more, so the current position goes
+            // back to -1 and all four undo and redo buttons and menu items become disabled.
+            m_CurrentDrawingActionID = -1;
+            UpdateUndoRedoButtonStates();
+        }
+
+        /// <summary>
+        /// 根据当前动作位置设置撤销和重做按钮状态
+        /// </summary>
+        private void UpdateUndoRedoButtonStates()
+        {
+            // Undo is possible while some action is applied; redo is possible while undone
+            // actions remain above the current position. Toolbar and Edit menu get the same state.
+            bool canUndo = m_CurrentDrawingActionID > -1;
+            bool canRedo = m_CurrentDrawingActionID < m_DrawingActions.Count - 1;
+            toolBtnUndo.Enabled = canUndo;
+            toolEditMenuUndo.Enabled = canUndo;
+            toolBtnRedo.Enabled = canRedo;
+            toolEditMenuRedo.Enabled = canRedo;
         }
 
         
@@ -671,8 +685,8 @@
   
                
             }
-            // Replay passes false here so that the layers are merged only once, after the whole
-            // sequence has run.
+            // Replay and history jumps pass false here so that the layers are merged only once,
+            // after the whole sequence of actions has run.
             if (displayImmediately)
             {
                 DisplayDrawingBmpToCanvas();
@@ -750,11 +764,8 @@
             m_DrawingActions.Add(action);
             //使当前动作索引为最后一个动作
             m_CurrentDrawingActionID = m_DrawingActions.Count - 1;
-            toolBtnUndo.Enabled = true;
-            toolEditMenuUndo.Enabled = true;
-            //重做按键的状态设置为不可用状态
-            toolBtnRedo.Enabled = false;
-            toolEditMenuRedo.Enabled = false;
+            //新动作位于末尾：撤销可用，重做不可用
+            UpdateUndoRedoButtonStates();
         }
 
         /// <summary>
@@ -785,32 +796,12 @@
             {
                 return;
             }
-            // Undo cannot add to the existing bitmaps, so it clears both layers and rebuilds the
-            // state one step back by replay. For example, with the ID at 3, the bitmaps are
-            // cleared, the ID becomes 2, and actions from the latest Clear up to 2 are redrawn.
+            // Undo is a jump one step back: both layers are cleared and the state is rebuilt by
+            // replay. For example, with the ID at 3, the bitmaps are cleared, the ID becomes 2,
+            // and actions from the latest Clear up to 2 are redrawn.
             if(m_CurrentDrawingActionID>-1)
             {
-                //清除当前绘图区
-                ClearCanvasBmp();
-                ClearDrawingBmp();
-                DisplayDrawingBmpToCanvas();
-                
-
-                //依次执行后面的绘图动作
-                m_CurrentDrawingActionID--;
-                DrawDrawingActionsSequenceToDrawingBmp(m_CurrentDrawingActionID);
-
-                toolBtnRedo.Enabled = true;
-                toolEditMenuRedo.Enabled = true;
-
-                // At -1 the replay drew nothing and the canvas is blank, so undo is disabled until
-                // an action is redone or added.
-                if (m_CurrentDrawingActionID == -1)
-                {
-                    toolBtnUndo.Enabled = false;
-                    toolEditMenuUndo.Enabled = false;
-                }
-
+                GoToDrawingAction(m_CurrentDrawingActionID - 1);
             }
         }
 
@@ -827,26 +818,52 @@
             }
             if (m_CurrentDrawingActionID <= m_DrawingActions.Count - 2)
             {
-                m_CurrentDrawingActionID++;
-                // Redo runs only the next action on top of the current bitmaps, because they
-                // already hold every action up to the previous index. Passing true for
-                // displayImmediately shows the result at once.
-                ExecuteOneDrawAction(m_DrawingActions[m_CurrentDrawingActionID], false, true);
-
-                if (m_CurrentDrawingActionID <= m_DrawingActions.Count - 1)
+                // Redo is a jump one step forward: only the next action runs on top of the current
+                // bitmaps, which already hold every action up to the current index.
+                GoToDrawingAction(m_CurrentDrawingActionID + 1);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到历史中的指定绘图动作
+        /// </summary>
+        /// <param name="targetID">目标动作索引，-1表示第一个动作之前的空白状态</param>
+        private void GoToDrawingAction(int targetID)
+        {
+            if (m_DrawingActions.Count == 0)
+            {
+                return;
+            }
+            // Targets outside the history are clamped, so -1 is the lowest and the last recorded
+            // action the highest reachable position.
+            targetID = Math.Max(-1, Math.Min(targetID, m_DrawingActions.Count - 1));
+            if (targetID == m_CurrentDrawingActionID)
+            {
+                return;
+            }
+
+            if (targetID > m_CurrentDrawingActionID)
+            {
+                // Forward: the bitmaps already hold every action up to the current one, so only
+                // the later actions are applied, and the layers are merged once at the end.
+                for (int i = m_CurrentDrawingActionID + 1; i <= targetID; i++)
                 {
-                    toolBtnUndo.Enabled = true;
-                    toolEditMenuUndo.Enabled = true;
+                    ExecuteOneDrawAction(m_DrawingActions[i], false, false);
                 }
-
-                // Once the last action has been reapplied, redo is disabled.
-                if (m_CurrentDrawingActionID == m_DrawingActions.Count - 1)
-                {
-                    toolBtnRedo.Enabled = false;
-                    toolEditMenuRedo.Enabled = false;
-                }
-
-            }
+                m_CurrentDrawingActionID = targetID;
+                DisplayDrawingBmpToCanvas();
+            }
+            else
+            {
+                // Backward: nothing can be taken off the bitmaps, so both layers are cleared and
+                // the replay from the latest Clear up to the target merges and shows them once.
+                ClearCanvasBmp();
+                ClearDrawingBmp();
+                m_CurrentDrawingActionID = targetID;
+                DrawDrawingActionsSequenceToDrawingBmp(targetID);
+            }
+
+            UpdateUndoRedoButtonStates();
         }
 
         /// <summary>
